On the month timeline, the place where a card's name starts depends on an estimate of how wide the time and word are. That estimate only suits plain English text. An accent typed as a separate mark counts as a whole extra character, a joined emoji counts many times over, Chinese, Japanese and Korean text comes out far too narrow, and invisible characters take up room. Names then start too far along or too early. The estimate should follow what a reader sees, including accented letters, typographic punctuation and special spaces. Results for printable ASCII text must stay exactly as they are.

The name on a month card starts after a span that MonthStartEm works out without a browser: padding, the time, a gap, the name width, optionally a repeat mark, and optionally a word. The time and word widths come from TextEm, which adds a rough em value for each character. Everything downstream trusts that sum, so an error in TextEm directly misplaces the name.

The cause is the unit TextEm counts in. It loops with foreach over the string, which yields UTF-16 code units, not characters as a person sees them. For digits, ASCII letters and the colon the two are the same. For anything else they can differ, and every unit the switch does not recognise falls to the last arm at 0.6.

The clearest symptom is one word giving two answers. Take "Café" in bold. With the precomposed é, the present arms give 0.7 + 0.56 + 0.34 + 0.6 = 2.2, times 1.06, so 2.332 em. With a plain e followed by a combining acute, they give 0.7 + 0.56 + 0.34 + 0.56 + 0.6 = 2.76, times 1.06, so about 2.926 em. The two look identical on screen, yet the gap of about 0.59 em is more than two steps of 0.25, so the names land in different columns. That defeats the purpose stated beside MonthStartEmStep, that cards with nearly equal text share a start column.

Under the new code both spellings measure as C, a, f and e, which is 2.16 times 1.06, about 2.29 em. The precomposed form reaches that because é is reduced to e before its width is looked up, and the decomposed form because the mark belongs to the same text element as its letter.

The other direction does more harm, because an estimate that is too small pushes the name into the word. A two-character Japanese word such as "休暇" counts today as 1.2 em, or 1.272 in bold, although each of those characters fills roughly a full em. With a full-width value of 1.0 it becomes 2.0, or 2.12 in bold. Emoji fail the opposite way: a family of three joined into one picture is eight code units, so 4.8 em before the bold factor, where a single picture is drawn. The new value is 1.3.

I walk the string with StringInfo.GetNextTextElementLength, which groups a base with its marks, joiners, modifiers and selectors. An alternative is to keep the loop and skip combining marks, but that leaves surrogate pairs, joined emoji and flags to be handled separately, each with its own lookahead. Enumerating runes would fix the pairs alone. Text elements answer the actual question, what counts as one character to a reader, and the standard library already knows the rules.

Real measurement in the browser would be more exact, but the class is deliberately arithmetic that can be tested without one, and a call out for every card would give that up. An estimate is still right here; it only needs the right unit. I say in the class comment that text widths are estimated, and correct the MonthStartEm comment, which calls them measured.

Each element is classified by its first code point. Emoji are checked before full-width characters, and an element containing the U+FE0F selector after its lead also counts as an emoji, since that selector asks for the picture form of an otherwise plain sign. I search only after the first position, so a stray selector on its own falls through to the mark category and measures zero. Some older symbols that show as pictures without the selector keep the general 0.6, which I accept for a rough table.

For accented letters I decompose to form D and take the first character. Normalising the whole string up front looks simpler, but Normalize throws on invalid text such as half a surrogate pair, while today's loop never throws. Decoding one rune at a time turns a broken half into the replacement character, which still gets 0.6, and decomposing only letters keeps noncharacter code points away from Normalize. If the client runs with globalization data switched off, Normalize probably returns its input unchanged, and é would then simply keep 0.6.

Some letters have no decomposition: ø, ł, đ, ß, æ and their like. They get their own arms, borrowing the widths of the nearest plain shapes, so ł is as narrow as l and æ is about as wide as m. The typographic apostrophe joins the straight one at 0.3, the ellipsis becomes 0.9 as three full stops, and the em dash takes a full em. A no-break space matches the ordinary space at 0.28, and the two thin spaces take 0.2. The en dash stays at the general 0.6, which already suits it.

Invisible characters need a second adjustment. A zero-width space or a soft hyphen now measures zero, but MonthStartEm adds its gap of about 0.357 em whenever the word is not an empty string. A word made only of such characters would still push the name along for nothing. I therefore decide on the width instead: the gap is added only when the word's estimate is above zero. An empty or null word still returns zero from TextEm, so it still adds nothing, and every ordinary word has a positive width.

Printable ASCII must not move at all, not even in the last bit, because the span is rounded up with only a tiny tolerance. The values for those characters are carried over unchanged, each is its own text element, and they are added in the same order before the same 1.06 factor. "10:30" therefore stays 2.7 em. The order of the arms still matters, so that remark moves along with the table: the arms for m and unbolded a must precede the letter ranges.

The fixed tables of full-width and emoji ranges are a cost, as Unicode keeps growing. I keep them coarse and contiguous, because a missed code point only falls back to the general 0.6. The standard library offers no East Asian width lookup, and bringing in a package for that would be out of proportion to an estimate with a deliberate margin. Importing the globalization namespace also lets MonthStartAttr drop its long qualified name while formatting exactly as before.

Tests should pin the equalities more than the decimals. Both spellings of "Café" should give the same width and the same start; a joined family should be as wide as a single emoji; "休暇" should come to 2.0 unbolded. A lone surrogate must not throw, a zero-width word must give the same start as an empty one, and a no-break space must equal a plain one. Beside those, a handful of ASCII times and words should be held at today's values, since that is the promise most cards depend on.

@@ -1,8 +1,13 @@
+using System.Globalization;
+using System.Text;
 using Raldalio.Application.DTOs.AppointmentCentre;
 
 namespace Raldalio.Client.Appointments;
 
+/// <summary>
 /// Month timeline geometry: pure arithmetic over measured values, so it is testable without a browser.
+/// Text is the exception: its width is estimated here, one visible character at a time.
+/// </summary>
 public static class GridCards
 {
     /// Narrowest the span between a card's start line and its name can be, set in em.
@@ -22,6 +27,12 @@
     /// start column.
     /// </summary>
     public const double MonthStartEmStep = 0.25;
+
+    /// Width of a full-width character (Chinese, Japanese, Korean), set in em.
+    private const double FullWidthEm = 1.0;
+
+    /// Width of one emoji, set in em, however many code points make it up.
+    private const double EmojiEm = 1.3;
 
     /// Where a click on a card opens it.
     public enum Opens
@@ -150,16 +161,19 @@
         (Math.Max(8, Math.Min(x, windowWidth - width - 8)), Math.Max(8, Math.Min(y, windowHeight - height - 8)));
 
     /// Up to two decimal places in the invariant culture, which is the only form CSS reads.
-    public static string MonthStartAttr(double em) => em.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-
-    /// Where a card's name should start, in em, from the measured widths of its time and word.
+    public static string MonthStartAttr(double em) => em.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// Where a card's name should start, in em, from the estimated widths of its time and word.
     public static double MonthStartEm(string start, string word, bool repeat)
     {
         // The fixed terms are em widths of the padding and gaps around the time; the name width is
         // always included.
         var clearance = 1.0714285714285714 + TextEm(start, false) + 0.35714285714285715 + MonthNameEm;
         if (repeat) clearance += 1.1571428571428573;
-        if (!string.IsNullOrEmpty(word)) clearance += 0.35714285714285715 + TextEm(word, true);
+        // A word that draws nothing, empty or made only of invisible characters, takes no gap
+        // either.
+        var wordEm = TextEm(word, true);
+        if (wordEm > 0) clearance += 0.35714285714285715 + wordEm;
         // Rounded up to the next step, with a small tolerance so a value that lands exactly on a
         // step stays there.
         var step = Math.Ceiling(clearance / MonthStartEmStep - 1e-09) * MonthStartEmStep;
@@ -167,35 +181,96 @@
     }
 
     /// <summary>
-    /// An estimate of rendered width from rough per-character widths, in em. Arm order matters: 'm'
-    /// and the unbolded 'a' must come before the letter ranges. For example, "10:30" is 0.6·4 + 0.3
-    /// = 2.7 em.
+    /// An estimate of rendered width from rough per-character widths, in em. A character here is
+    /// what a reader sees as one, so a combining accent or the parts of a joined emoji add nothing
+    /// of their own. For example, "10:30" is 0.6·4 + 0.3 = 2.7 em.
     /// </summary>
     internal static double TextEm(string s, bool bold)
     {
         if (string.IsNullOrEmpty(s)) return 0;
         var em = 0.0;
-        foreach (var c in s)
+        var rest = s.AsSpan();
+        while (!rest.IsEmpty)
         {
-            em += c switch
-            {
-                >= '0' and <= '9' => 0.6,
-                'I' or 'f' or 'i' or 'j' or 'l' or 'r' or 't' => 0.34,
-                'M' or 'W' or 'w' => 0.9,
-                'm' => bold ? 0.9 : 0.87,
-                'a' when !bold => 0.53,
-                >= 'A' and <= 'Z' => 0.7,
-                >= 'a' and <= 'z' => 0.56,
-                '.' or ':' or ',' or '\'' => 0.3,
-                ' ' => 0.28,
-                '·' => 0.36,
-                _ => 0.6,
-            };
+            var length = StringInfo.GetNextTextElementLength(rest);
+            em += ElementEm(rest[..length], bold);
+            rest = rest[length..];
         }
         // Bold text is taken as 6% wider overall.
         return em * (bold ? 1.06 : 1);
     }
 
+    /// The width of one visible character, in em, whatever number of code points it takes.
+    private static double ElementEm(ReadOnlySpan<char> element, bool bold)
+    {
+        // Half a surrogate pair decodes to the replacement character, so broken text is measured
+        // rather than refused.
+        Rune.DecodeFromUtf16(element, out var lead, out _);
+        // U+FE0F after a plain sign asks for its emoji form.
+        if (IsEmoji(lead.Value) || element[1..].Contains('\uFE0F')) return EmojiEm;
+        if (IsFullWidth(lead.Value)) return FullWidthEm;
+        return Rune.GetUnicodeCategory(lead) switch
+        {
+            // A mark that leads has no letter to sit on, and format characters are never drawn.
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format => 0,
+            _ => LetterEm(BaseOf(lead), bold),
+        };
+    }
+
+    /// The plain letter under an accented one, or the character itself when there is none.
+    private static char BaseOf(Rune lead)
+    {
+        var text = lead.ToString();
+        // Only letters are taken apart: Normalize throws on some code points that are not
+        // characters. Beyond the basic plane this is half a pair, which gets the general width.
+        return (Rune.IsLetter(lead) ? text.Normalize(NormalizationForm.FormD) : text)[0];
+    }
+
+    /// <summary>
+    /// A rough width for one character, in em. Arm order matters: 'm' and the unbolded 'a' must
+    /// come before the letter ranges.
+    /// </summary>
+    private static double LetterEm(char c, bool bold) => c switch
+    {
+        >= '0' and <= '9' => 0.6,
+        'I' or 'f' or 'i' or 'j' or 'l' or 'r' or 't' => 0.34,
+        'M' or 'W' or 'w' => 0.9,
+        'm' => bold ? 0.9 : 0.87,
+        'a' when !bold => 0.53,
+        >= 'A' and <= 'Z' => 0.7,
+        >= 'a' and <= 'z' => 0.56,
+        // Letters that Unicode does not take apart, at the width of the nearest plain shape.
+        'ı' or 'ł' => 0.34,
+        'ø' or 'đ' or 'ð' or 'þ' or 'ß' => 0.56,
+        'Ø' or 'Ł' or 'Đ' or 'Þ' => 0.7,
+        'æ' or 'œ' => 0.87,
+        'Æ' or 'Œ' => 0.9,
+        '.' or ':' or ',' or '\'' or '\u2018' or '\u2019' => 0.3,
+        '\u2026' => 0.9, // ellipsis, three full stops
+        '\u2014' => 1.0, // em dash
+        ' ' or '\u00A0' => 0.28,
+        '\u2009' or '\u202F' => 0.2, // thin spaces
+        '·' => 0.36,
+        _ => 0.6,
+    };
+
+    /// Whether a code point is drawn as a picture: the flag letters and the main emoji blocks.
+    private static bool IsEmoji(int codePoint) => codePoint is
+        (>= 0x1F1E6 and <= 0x1F1FF) or
+        (>= 0x1F300 and <= 0x1FAFF);
+
+    /// Whether a code point fills a whole em square. Coarse on purpose: a miss gets the general width.
+    private static bool IsFullWidth(int codePoint) => codePoint is
+        (>= 0x1100 and <= 0x115F) or // Hangul leading consonants
+        (>= 0x2E80 and <= 0x303E) or // radicals and CJK punctuation
+        (>= 0x3041 and <= 0xA4CF) or // kana, ideographs, Yi
+        (>= 0xAC00 and <= 0xD7A3) or // Hangul syllables
+        (>= 0xF900 and <= 0xFAFF) or // compatibility ideographs
+        (>= 0xFE30 and <= 0xFE6F) or // compatibility punctuation
+        (>= 0xFF01 and <= 0xFF60) or // full-width forms
+        (>= 0xFFE0 and <= 0xFFE6) or // full-width signs
+        (>= 0x20000 and <= 0x3FFFD); // further ideographs
+
     /// A drag in hand on a day's timeline, in minutes from the day's start.
     public sealed record DraftPiece(double Start, double End, string Label, bool Overlaps)
     {
